The flag enums for collection access and implicit use contain values that overlap. UpdatedContent carries the ModifyExistingContent bit, instantiation is spread over two separate flags, and WithMembers includes Itself. Code that inspects an annotation has to know these bit layouts, and an obvious comparison or mask can quietly give the wrong answer. We want to be able to ask a value directly whether a method may change or add elements, whether a type is instantiated and with a fixed constructor signature, and whether the entity or its members are covered. Existing names and numeric values must stay as they are.

The enums here are small, but their members are not independent of each other. UpdatedContent is defined as ModifyExistingContent | 4, so it is 6, and the bit worth 4 has no name of its own. Anyone holding a CollectionAccessType and wondering whether the method may add elements has to work that out from the definition. The existing summary states the arithmetic, but it does not say what follows from it for a reader of the value.

The consequence is easy to get wrong. Take ModifyExistingContent, which is 2. The habitual test, masking with UpdatedContent and checking for a nonzero result, computes 2 & 6, gets 2, and concludes that elements may be added. The member's own comment says the opposite. Going the other way, comparing for equality with ModifyExistingContent misses UpdatedContent, although adding elements certainly changes the collection.

ImplicitUseKindFlags has a different version of the same trouble. Instantiation is expressed by two flags, InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature, worth 4 and 8. Default includes the first of them and not the second. Code that checks only one flag gives a wrong answer for the other form, and Default has no comment on the member itself to say that it implies instantiation at all.

In ImplicitUseTargetFlags, Default equals Itself and WithMembers is 3. A nonzero mask with WithMembers therefore succeeds for Default, since 1 & 3 is 1, even though the members are not covered. Equality with WithMembers fails in the other direction for a value that is Members alone. Both mistakes read naturally in code, which is why I want the question answered next to the enum.

I settle on extension methods, one small static class after each of the three flag enums. A caller then writes the question on the value itself, and the bit knowledge stays beside the definition it depends on. The methods are MayChangeContent and MayAddElements for collections, IsInstantiated and HasFixedConstructorSignature for the use kind, and CoversItself and CoversMembers for the target.

The definition of UpdatedContent suggests an alternative: give the bare 4 a name. I decide against it. That would offer annotation authors a value meaning that elements are added while the content is not modified, which the present composition deliberately rules out. It would also do nothing for the other two enums. Changing the numbers so that nothing overlaps is worse, because enum arguments are stored as numbers in compiled attribute data, and analysis tools probably rely on them too.

For MayAddElements the test compares the masked result with UpdatedContent as a whole. With ModifyExistingContent, 2 & 6 is 2, which is not 6, so the answer becomes false where the nonzero mask says true. With UpdatedContent it is 6 and the answer is true. Combined with Read, which is 1, the value is 7, the mask still leaves 6, and the answer stays true. MayChangeContent needs only the single bit, so it is true for both 2 and 6 and false for Read.

IsInstantiated masks with both instantiation flags and accepts either. Default is 7, and 7 & 12 leaves 4, so it counts as instantiated. InstantiatedNoFixedConstructorSignature is 8, and 8 & 12 leaves 8, so it counts too. A value holding only Access and Assign is 3, leaves nothing, and gives false. HasFixedConstructorSignature then separates the first two: true for 7, false for 8.

One combination needs a decision: both instantiation flags can be set at once, for example Default | InstantiatedNoFixedConstructorSignature, which is 15. I let the fixed signature win. Someone who sets that flag asks for the constructor signature to be treated as fixed, and adding the weaker statement should not withdraw the request. The method's comment says so, because the names alone leave it open. For zero, or for a bit outside the named ones, every method simply answers false and nothing throws.

I deliberately do not wrap every flag. Read belongs to no composite in its enum, and Access and Assign each occupy a single bit, so an ordinary mask already answers for them and a method would only rename it. CoversItself is also a single-bit test, but I include it because it completes the pair: only by asking both can a reader tell Members alone from WithMembers, and Members alone leaves the marked entity out.

The comments need a little work so that the methods are found where the confusion starts. The collection summary keeps its note on 6 and gains the warning about a nonzero mask. ModifyExistingContent says that its bit is shared, Default in the use kind gets a description, and the target's Default points out that members are not included. The enum members keep their names and values, so existing annotations mean what they mean now. The additions are public, as the enums are, and use plain bit operations, so no further import is needed. A clash with an extension method of the same name elsewhere is unlikely but still has to be checked by building the program.

Tests should pin down the values where intuition fails. For collections that is false from MayAddElements on ModifyExistingContent, true on UpdatedContent with and without Read, and false from both methods on zero. For the use kind it is Default, the flag worth 8, the pair Access | Assign, and the combined 15. For the target it is Default, Members and WithMembers against both questions, with Members expected to give false from CoversItself. A check that UpdatedContent is still 6 and WithMembers still 3 would guard the numbers these answers rest on.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// UpdatedContent also has the ModifyExistingContent bit, so it is 6.
+    /// A nonzero mask with it does not prove that elements are added; use
+    /// <see cref="CollectionAccessTypeExtensions.MayAddElements"/> to find out.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Method can change content of the collection but does not add new elements.
+        /// The bit is also set in <see cref="UpdatedContent"/>.
         /// </summary>
         ModifyExistingContent = 2,
 
@@ -56,12 +59,37 @@
     }
 
     /// <summary>
+    /// Answers questions about a <see cref="CollectionAccessType"/> value.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// True if the method can change the collection, with or without adding elements.
+        /// </summary>
+        public static bool MayChangeContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// True only if all bits of UpdatedContent are set.
+        /// </summary>
+        public static bool MayAddElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
+    /// <summary>
     /// Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 1 | 2 | 4 =
     /// 7.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>
+        /// Access, assignment and instantiation with a fixed constructor signature together.
+        /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
@@ -87,6 +115,29 @@
     }
 
     /// <summary>
+    /// Answers questions about an <see cref="ImplicitUseKindFlags"/> value.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// True if the type is implicitly instantiated, whatever its constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>
+        /// True if the constructor signature is fixed. This wins if both instantiation flags are set.
+        /// </summary>
+        public static bool HasFixedConstructorSignature(this ImplicitUseKindFlags kind)
+        {
+            return (kind & ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specify what is considered to be used implicitly when marked
     /// with <see cref="MeansImplicitUseAttribute"/> or <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
@@ -95,6 +146,8 @@
     {
         /// <summary>
         /// Default is the same as Itself, which is 1; WithMembers is 1 | 2 = 3.
+        /// Default does not cover the members; use
+        /// <see cref="ImplicitUseTargetFlagsExtensions.CoversMembers"/> to tell them apart.
         /// </summary>
         Default = Itself,
 
@@ -113,4 +166,26 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Answers questions about an <see cref="ImplicitUseTargetFlags"/> value.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// True if the marked entity is considered used; false for Members alone.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>
+        /// True if the members of the marked entity are considered used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
